Copying a cash register into another tax year is all or nothing. The caller can choose whether user rights come along, but the employees, the closing balance and rate, and the ledger account are always carried over. A register that should start empty or with new staff has to be corrected afterwards, and one whose account has no continuation in the destination year cannot be copied at all. Let the caller choose, for each copy, which of these four parts are carried over. Existing calls must keep giving exactly what they give today.

SaveToNewYear takes a destination year and one choice, the bool CopyUserRights. That bool is only consulted at the very end, where it decides whether DataRight.CopyDataRights runs. Everything else about the copy is fixed: the employee rows are all marked Added, the closing balance becomes the opening balance, and the account is mapped to its continuation in the destination year.

Those fixed steps suit a register that simply continues. They do not suit a register that is set up again in the new year with other staff or an empty drawer. There the caller gets a copy that is wrong from the moment it is saved, and the employee rows and figures have to be put right afterwards.

The account is the harder case, because it does not produce a wrong copy but no copy. The comment in that branch says that a missing continuation throws before Store, so no row is written. If the ledger accounts of the destination year are not prepared yet, a register with an account cannot be copied, even when the user would gladly assign the account later.

I want the choice to sit on the copy operation itself. The class could instead get a settable property for each part, but then the outcome of a copy would depend on state set somewhere earlier. Adding more bool parameters next to CopyUserRights would keep the choice in the call, yet a call such as SaveToNewYear(12, true, false, true, false) tells the reader nothing. A flags enum, YearCopyParts, keeps the choice in the call and names each part.

The enum has four members with a bit each, Employees, Balances, Account and UserRights, plus None for the bare header. I nest it in FinanceCashFile because it means nothing outside this class, and Avatar.AvatarRelationMode in the same method already follows that pattern. I fold the user rights into the enum, since otherwise the new method would take one part as a bool and the other three as flags.

The present signature with the bool has to stay, because its callers must still compile and must get the same copy. It becomes a thin method that starts from Employees, Balances and Account, adds UserRights when CopyUserRights is true, and calls the new overload. With that combination every new condition takes the branch that holds the present statements, in their present order. The check for the same tax year still comes first, because it opens the method that does the work.

For the employees, leaving out the SetAdded loop is not enough. The rows would stay in the dataset as children of a header that is about to be inserted as a new record. If the relation cascades the new Id, which is probably how the employees reach the copy today, the rows would turn into modified rows and a later update could move the source's employees to the copy. So the rows have to leave the dataset.

Clear on the FinanceCashFileEmployee table does exactly that. It removes the rows without marking them deleted, so no DELETE can be derived from them and the source register keeps its employees in the database. Calling Delete on each row would be the wrong tool, since it leaves rows in the Deleted state that an adapter would carry out against the source. Clear also drops rows that were already marked deleted, which matches what AcceptChanges does with them in the present code.

For the balances, the present lines already have a convention for nothing to carry: when ClosingBalance or ClosingRate is null, the copy gets decimal.Zero for both the opening and the closing value. I use the same zeros when Balances is not requested. Setting the columns to null instead would create a second kind of empty opening that other code might not expect. The rate goes together with the balance, because an opening rate without an opening amount describes nothing.

As an example, take a source with ClosingBalance 1500 and ClosingRate 390. Today the copy always has 1500 as its opening and closing balance and 390 as both rates, whatever the caller passes. With the new lines, a call with Employees and Account gives 0 for all four columns, while a call that includes Balances, or the old call with true or false, still gives 1500 and 390.

For the account, leaving the value alone when Account is not requested would be a mistake, because AccountId would still point to an account of the source year. I therefore set it to null with SetAccountIdNull, the same kind of typed row method as SetAvatarIdNull and SetLockedUntilNull, which this method already calls. A null account is a state the method accepts today, since a source with a null AccountId skips the mapping and goes on. As a second example, take AccountId 381 with no continuation in the destination year. Today that ends in the exception; without Account the copy is saved with a null AccountId, and with Account it still throws.

Some things are deliberately not made optional. The header is always copied, the counters start at 0, and the avatar relation between source and copy is always created, because it records where the copy came from whichever parts were carried. The voucher sign is also left out of the choice. FinanceCashFinalizer reads VoucherSignColumn from the header row and FinanceCashValidator reads Disordered, and none of the new conditions touches either column.

One consequence deserves a line in the method's documentation. After a copy without employees, the FinanceCashFile object holds the new header and an empty employee table, so a screen bound to it shows no staff. That is right, because the object represents the copy from then on, but a caller who still wants the source's rows has to load the source again. The description at the top of the file also needs a sentence, since it speaks of the employee rows as a fixed part of the copy.

A test should first pin the old signature: with true and with false, the copy has the source's employees, balance, rate and mapped account, and only the rights differ. It should then leave out one part at a time and check that only this part is missing. The employee case needs a second check on the source, namely that its employee rows are still in the database and still belong to it. The account case needs a destination year without a continuation, once with Account, where the exception is expected, and once without it, where the copy has a null AccountId. A last case with None should give a header with zero balances, no employees and no account.

@@ -5,7 +5,9 @@
  * sources wired to it. The first constructor builds the dataset from ids: defaults for a new
  * record, or a fill from the database. The second wraps an already filled dataset. Save and
  * SaveToNewYear both end in Store, which derives NullVoucherNum, writes the rows in a fixed order
- * and records a change log against the header's AvatarId.
+ * and records a change log against the header's AvatarId. SaveToNewYear always copies the header;
+ * the employee rows, the balances, the account and the user rights are only carried over when the
+ * caller asks for them through YearCopyParts.
  */
 using System;
 using System.Data;
@@ -22,6 +24,35 @@
 {
   public sealed class FinanceCashFile : ConnectedObject
   {
+    /// <summary>
+    /// The parts of a cash register that SaveToNewYear can carry into the destination year.
+    /// The header itself is always copied.
+    /// </summary>
+    [Flags]
+    public enum YearCopyParts
+    {
+      /// <summary>
+      /// Only the header is copied.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The employee rows are inserted for the copy as well.
+      /// </summary>
+      Employees = 1,
+      /// <summary>
+      /// The copy opens with the closing balance and closing rate of the source.
+      /// </summary>
+      Balances = 2,
+      /// <summary>
+      /// The copy gets the continuation of the source's account, which must exist.
+      /// </summary>
+      Account = 4,
+      /// <summary>
+      /// The user rights of the source are copied.
+      /// </summary>
+      UserRights = 8
+    }
+
     /// <summary>
     /// Decides in Load whether a default header is built or an existing one is filled.
     /// </summary>
@@ -124,7 +155,25 @@
       Store();
     }
 
+    /// <summary>
+    /// Copies the cash register with its employees, balances and account, and on request with its
+    /// user rights.
+    /// </summary>
     public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights)
+    {
+      YearCopyParts partsToCopy = YearCopyParts.Employees | YearCopyParts.Balances | YearCopyParts.Account;
+      if (CopyUserRights)
+        partsToCopy |= YearCopyParts.UserRights;
+      SaveToNewYear(DestinationTaxYearId, partsToCopy);
+    }
+
+    /// <summary>
+    /// Copies the cash register into another tax year with the requested parts only. Afterwards
+    /// this object holds the copy, so the employee table is empty when Employees is left out.
+    /// </summary>
+    /// <param name="DestinationTaxYearId">the tax year that receives the copy</param>
+    /// <param name="PartsToCopy">the parts carried over in addition to the header</param>
+    public void SaveToNewYear(int DestinationTaxYearId, YearCopyParts PartsToCopy)
     {
       // Copying into the same tax year is rejected before anything is changed.
       if (DestinationTaxYearId == mTaxYearId)
@@ -184,11 +233,20 @@
       }
 
       // pénztár kezelő
-      FinanceCashFileDataSet.FinanceCashFileEmployee.AcceptChanges();
-      // AcceptChanges first drops employee rows marked deleted. The remaining employee rows are
-      // then marked Added so they are inserted for the new header.
-      for (int cnt = 0; cnt < FinanceCashFileDataSet.FinanceCashFileEmployee.Rows.Count; cnt++)
-        FinanceCashFileDataSet.FinanceCashFileEmployee.Rows[cnt].SetAdded();
+      if ((PartsToCopy & YearCopyParts.Employees) != 0)
+      {
+        FinanceCashFileDataSet.FinanceCashFileEmployee.AcceptChanges();
+        // AcceptChanges first drops employee rows marked deleted. The remaining employee rows are
+        // then marked Added so they are inserted for the new header.
+        for (int cnt = 0; cnt < FinanceCashFileDataSet.FinanceCashFileEmployee.Rows.Count; cnt++)
+          FinanceCashFileDataSet.FinanceCashFileEmployee.Rows[cnt].SetAdded();
+      }
+      else
+      {
+        // The rows belong to the source. Clear removes them from the dataset without marking them
+        // deleted, so the source keeps its employees in the database.
+        FinanceCashFileDataSet.FinanceCashFileEmployee.Clear();
+      }
 
       // Alapadatokat beállítjuk
       this.FinanceCashFileRow.SetAvatarIdNull();
@@ -197,13 +255,27 @@
       this.FinanceCashFileRow.CurrentCounterIn = 0;
       this.FinanceCashFileRow.CurrentCounterOut = 0;
       this.FinanceCashFileRow.NullVoucherNum = string.Empty;
-      // The copy opens with the source's closing balance and closing rate, or zero when they are
-      // null. For example, closing 1500 gives opening 1500 and closing 1500.
-      this.FinanceCashFileRow.ClosingBalance = this.FinanceCashFileRow.OpeningBalance = (!this.FinanceCashFileRow.IsClosingBalanceNull()) ? this.FinanceCashFileRow.ClosingBalance : decimal.Zero;
-      this.FinanceCashFileRow.ClosingRate = this.FinanceCashFileRow.OpeningRate = (!this.FinanceCashFileRow.IsClosingRateNull()) ? this.FinanceCashFileRow.ClosingRate : decimal.Zero;
+      if ((PartsToCopy & YearCopyParts.Balances) != 0)
+      {
+        // The copy opens with the source's closing balance and closing rate, or zero when they are
+        // null. For example, closing 1500 gives opening 1500 and closing 1500.
+        this.FinanceCashFileRow.ClosingBalance = this.FinanceCashFileRow.OpeningBalance = (!this.FinanceCashFileRow.IsClosingBalanceNull()) ? this.FinanceCashFileRow.ClosingBalance : decimal.Zero;
+        this.FinanceCashFileRow.ClosingRate = this.FinanceCashFileRow.OpeningRate = (!this.FinanceCashFileRow.IsClosingRateNull()) ? this.FinanceCashFileRow.ClosingRate : decimal.Zero;
+      }
+      else
+      {
+        // The copy starts empty, with the same zeros that a null closing balance or rate gives.
+        this.FinanceCashFileRow.ClosingBalance = this.FinanceCashFileRow.OpeningBalance = decimal.Zero;
+        this.FinanceCashFileRow.ClosingRate = this.FinanceCashFileRow.OpeningRate = decimal.Zero;
+      }
       this.FinanceCashFileRow.SetLockedUntilNull();
 
-      if (!this.FinanceCashFileRow.IsAccountIdNull())
+      if ((PartsToCopy & YearCopyParts.Account) == 0)
+      {
+        // The account belongs to the source year, so the copy must not keep it.
+        this.FinanceCashFileRow.SetAccountIdNull();
+      }
+      else if (!this.FinanceCashFileRow.IsAccountIdNull())
       {
         // The account is mapped to its continuation in the destination year. A missing
         // continuation throws before Store, so no row is written.
@@ -223,7 +295,7 @@
       Avatar.AddAvatarRelation(orgAvatarId, DestinationAvatarId, Avatar.AvatarRelationMode.TaxYearInstance, LocalText.TaxYearInstanceCopy, true, Connection, Transaction);
 
       // Használati jog másolása
-      if (CopyUserRights)
+      if ((PartsToCopy & YearCopyParts.UserRights) != 0)
         DataRight.CopyDataRights(orgAvatarId, DestinationAvatarId, true, Connection, Transaction);
     }
 
